The grid always ends up read-only. When it loads, every plain grid view has editing switched off and every column made unfocusable. A form that sets its own view to editable before load is overwritten. Setting it after load still leaves the cells unreachable.

Some screens need the same look, with in-place editing of cells. The grid should offer a designer-visible on/off choice for this. The default stays read-only, so existing grids are unaffected. Changing the choice after load should take effect at once.

Rebinding while a cell is being edited should not lose or strand the typed value.

Today Control_Load walks the ViewCollection and styles every view whose runtime type name is exactly the grid view type. Among the style settings, it sets OptionsBehavior.Editable to false and clears OptionsColumn.AllowFocus on every column present at that moment. Both settings are unconditional. A form cannot opt out: if it sets Editable to true in its designer code, Load runs afterwards and turns it off again. If it sets Editable after Load, the columns still refuse focus, so no cell can be entered and no editor opens.

Take a grid bound to rows with columns Name and Qty. Under the present lines, after Load, Editable is false and both columns have AllowFocus false. A double-click on a Qty cell does nothing. Flipping only Editable to true in code later still does nothing, because focus cannot land on the cell.

The fix is to give the grid a public boolean option, AllowEdit. It defaults to false so the current read-only result is unchanged. Control_Load then applies the editing-related settings from that option instead of from constants. With AllowEdit true, the same Qty cell becomes focusable and Editable is true, so a double-click opens the editor. Fonts, row height, menus, lines and the rest of the styling stay exactly as they are.

The two editing settings move into one private helper, ApplyEditMode. It sets Editable and every column's AllowFocus to the option's value, and keeps AllowShowHide false as before. Control_Load calls this helper where it previously set those values inline. The property setter calls it too, so switching the option at run time updates views that were already styled. The setter only does this after Load has run, tracked by a private flag set at the end of Control_Load. Before Load, setting the option just stores the value, and Load picks it up. I use a flag rather than IsHandleCreated. Handle creation and the Load event are not the same moment, and what matters here is whether the styling has already been applied.

I considered a broader "read-only" switch that would also turn on AllowAddRows and AllowDeleteRows. Those are a separate concern. Adding or deleting rows is not the same as editing a cell, and a screen that wants inline edits usually still forbids row insertion through the grid. So those two stay False regardless of the option.

I also considered leaving FocusRectStyle at None for editable grids. I keep it as it is, because the option is about editing, not appearance.

The setter must apply only to the views Control_Load styles, or it would push Editable onto views the grid deliberately leaves alone. The exact type-name test therefore moves into a small helper, IsPlainGridView. Control_Load and the setter both use it, and the explanatory comment moves with it. Subclasses of GridView and non-grid views stay untouched in both paths, just as Load leaves them today.

Switching from editable back to read-only has one edge case. A cell editor may be open at that moment. Before turning Editable off, the helper calls CloseEditor on the view. That posts the pending value and hides the editor, so the typed value is not silently dropped and no editor remains over a read-only grid. When the grid is already read-only, no editor can be open, so the call is harmless. I still limit it to the read-only direction to keep the intent obvious.

BindCollection gains a similar concern once editing is possible. If an editor is open when the data source is swapped, it would still be attached to a row of the old source. In the handle-created branch, when AllowEdit is true, the view's editor is closed before BeginUpdate. That commits the value into the old collection, which the caller presumably owns, before the new one takes over.

The rest of BindCollection is untouched. It still reads the focused key, refreshes, searches rows by ToString comparison, falls back to the old handle, and restores TopRowIndex inside the same BeginUpdate/EndUpdate pair. For example, focus on key "A7" at handle 3 that moves to handle 5 still lands on 5. With AllowEdit false the new branch is skipped entirely, so read-only grids behave exactly as now.

One existing limitation stays. Columns added after Load keep DevExpress defaults, and that now applies to AllowFocus under either setting. The comment above the loop claims that only Load locks columns. Since setting the option after load also re-applies to current columns, the comment needs to say that. Toggling the option after adding columns is the way to bring them in line. The setter returns early when the value does not change, so the same value does not trigger a second application.

The property carries DefaultValue(false), a Behavior category and a description. The designer then does not serialize the default, and existing forms need no regenerated code. UserTreelist declares its field as SelfGridControl and never touches the new option, so it keeps a read-only grid. The header comment at the top of the file also mentions read-only behavior, so it gets a short amendment.

A test should pin down several things. With the default, a styled plain GridView has Editable false and every column has AllowFocus false, as today. Setting AllowEdit to true before Load yields Editable true and AllowFocus true after Load. Toggling it after Load updates the same view immediately. A GridView subclass in the ViewCollection keeps its own settings under both values. Calling BindCollection with AllowEdit true and an open editor leaves no active editor afterwards and still restores the focused row by key.

@@ -3,7 +3,8 @@
  * user's place. BindCollection swaps the data source. Once the handle exists, it also restores the
  * focused row by key value and the top row position inside one BeginUpdate/EndUpdate pair.
  * Control_Load, wired in InitializeComponent, applies fonts, read-only behavior and hidden menus
- * and lines to each view whose type is exactly GridView.
+ * and lines to each view whose type is exactly GridView. Setting AllowEdit lets those views edit
+ * cells in place instead; it is applied at Load and again whenever it changes afterwards.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +34,45 @@
             this.InitializeComponent();
         }
 
+        // 是否允许编辑单元格
+        private bool allowEdit = false;
+
+        // Control_Load 是否已经套用过样式
+        private bool isLoaded = false;
+
+        /// <summary>
+        /// 是否允许编辑单元格（默认只读）
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("是否允许在表格中编辑单元格，默认只读")]
+        public bool AllowEdit
+        {
+            get { return this.allowEdit; }
+            set
+            {
+                if (this.allowEdit == value)
+                {
+                    return;
+                }
+
+                this.allowEdit = value;
+
+                // Before Load the value is only stored; Load applies it. After Load it is applied
+                // at once to the same views Load styled.
+                if (this.isLoaded)
+                {
+                    foreach (BaseView view in this.ViewCollection)
+                    {
+                        if (IsPlainGridView(view))
+                        {
+                            this.ApplyEditMode((GridView)view);
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -68,6 +108,12 @@
                 // The key is read from the column named keyFieldName in the focused row, before
                 // the data source changes.
                 key = view.GetFocusedRowCellValue(view.Columns[keyFieldName]);
+
+                // 允许编辑时，先提交正在编辑的单元格，避免更换数据源后编辑器残留在旧数据上
+                if (this.allowEdit)
+                {
+                    view.CloseEditor();
+                }
 
                 this.BeginUpdate();
                 //修改数据源
@@ -124,9 +170,7 @@
 
             foreach (BaseView view in this.ViewCollection)
             {
-                // Compares the runtime type name exactly, so subclasses such as GridViewScroll and
-                // non-grid views are left unstyled.
-                if (view.GetType().ToString().Equals("DevExpress.XtraGrid.Views.Grid.GridView"))
+                if (IsPlainGridView(view))
                 {
 
                     GridView v = view as GridView;
@@ -138,7 +182,6 @@
                         v.Appearance.Row.Options.UseFont = true;
                         v.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
                         v.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
-                        v.OptionsBehavior.Editable = false;
                         v.OptionsDetail.EnableMasterViewMode = false;
                         v.OptionsFind.ShowClearButton = false;
                         v.OptionsMenu.EnableColumnMenu = false;
@@ -150,16 +193,46 @@
                         v.FocusRectStyle = DrawFocusRectStyle.None;
                         // Row height scales with DPIRate; at 1.5, 25 * 1.5 = 37.5 truncates to 37.
                         v.RowHeight = (int)(25 * ScreenDPI.GetInstance().DPIRate);
-                        // Only columns present when Load fires are locked; columns added later
-                        // keep their defaults.
-                        foreach (GridColumn column in v.Columns)
-                        {
-                            column.OptionsColumn.AllowFocus = false;
-                            column.OptionsColumn.AllowShowHide = false;
-                        }
+                        this.ApplyEditMode(v);
                     }
                 }
             }
+
+            this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// 按 AllowEdit 设置视图的编辑行为
+        /// </summary>
+        /// <param name="v">视图</param>
+        private void ApplyEditMode(GridView v)
+        {
+            if (!this.allowEdit)
+            {
+                // 切换为只读前提交并关闭正在编辑的单元格
+                v.CloseEditor();
+            }
+
+            v.OptionsBehavior.Editable = this.allowEdit;
+            // Only columns present when Load fires or when AllowEdit changes are set; columns
+            // added later keep their defaults.
+            foreach (GridColumn column in v.Columns)
+            {
+                column.OptionsColumn.AllowFocus = this.allowEdit;
+                column.OptionsColumn.AllowShowHide = false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为需要套用样式的普通表格视图
+        /// </summary>
+        /// <param name="view">视图</param>
+        /// <returns></returns>
+        private static bool IsPlainGridView(BaseView view)
+        {
+            // Compares the runtime type name exactly, so subclasses such as GridViewScroll and
+            // non-grid views are left unstyled.
+            return view.GetType().ToString().Equals("DevExpress.XtraGrid.Views.Grid.GridView");
         }
 
         private IContainer components;
